The sponsor splash sequence cannot be skipped. Every sponsor texture fades in, holds for StayTime and fades out before the next one starts, and loading only begins after the last one. A tap, click or key press during that time does nothing. On repeat launches this wait is tiresome. I want an inspector option that lets a tap, click or key press fade the current sponsor out early. A second option should let that same skip end the sponsor sequence altogether so loading starts straight away. Both options default to off, so existing scenes behave exactly as they do now.

The sequence runs on three flags. fadeIn raises imageAlpha while shouldFadeIn is set. When alpha passes 0.99 it clears shouldFadeIn and starts WaitTime. After StayTime, WaitTime sets shouldFadeOut. fadeOut then lowers alpha, and at 0.02 or below it clears shouldFadeOut and starts NextSponsor. After 0.2 seconds NextSponsor either advances currentSponsor and sets shouldFadeIn again, or sets reachEnd. Update only starts the load once reachEnd is true. Nothing in this chain reads player input, so the whole sequence always takes its full length.

The cleanest place to break in is the hand-off into fadeOut. Setting shouldFadeOut early lets the existing fade take the sponsor from whatever alpha it has reached down to the 0.02 cutoff. After that, NextSponsor decides what comes next exactly as it does today. I don't want to jump alpha to zero or switch textures directly, because that skips the fade. It would also duplicate the advance logic that already lives in NextSponsor.

The awkward part is WaitTime. If a tap comes during the hold, the pending coroutine will still fire later and set shouldFadeOut again. By then the next sponsor may be fading in. The two fades would then fight and cut that sponsor short. So I keep the Coroutine that fadeIn starts in a field, waitRoutine. The skip stops it and clears the field, and WaitTime clears the field itself when it finishes normally. That field also tells me whether a sponsor is in its hold phase.

The skip is only allowed while a sponsor is fading in (shouldFadeIn) or holding (waitRoutine not null). During the fade out, shouldFadeOut is already set, so a second tap adds nothing. In the gap before NextSponsor runs, all three are clear. A tap there must not set shouldFadeOut. If it did, the next OnGUI pass would see alpha at or below 0.02 and start a second NextSponsor, which could advance currentSponsor twice. The guard covers all of these cases, so repeated tapping is harmless.

For skipping everything, a private skipRemaining flag is set when SkipAllSponsors is on. NextSponsor checks it before the usual index test, so the current sponsor still fades out and then reachEnd is set from any index. Update's existing block then opens the loading panel and takes the ActiveSignInGoogle path as before. Nothing about loading, preferences or the sign-in prompt changes.

The input check sits at the top of Update and needs TapToSkip, at least one sponsor and reachEnd still false. The reachEnd condition means taps during loading, including taps on the sign-in prompt's buttons, never touch the sponsor state. I check Input.anyKeyDown, which also reports mouse buttons, together with Input.GetMouseButtonDown(0). On touch devices Unity simulates the left mouse button from touches by default, so this covers tap, click and keyboard without new imports. I read input in Update rather than OnGUI because OnGUI can run more than once per frame and would see the same press more than once.

Both new public fields default to false. With TapToSkip off, the only new runtime difference is bookkeeping: fadeIn stores the coroutine it already starts, and WaitTime clears that reference. NextSponsor reads skipRemaining, which stays false. So the existing timing, the LoadFirstLevel.instance.LoadLevelNoInternet call from the Android connection code, and GameDataManager's use of ao all behave as today. The header comment gets one sentence describing the skip. The comment in NextSponsor notes that a skip-all ends the sequence early. The other comments stay true.

Take three sponsors with StayTime 2 and a tap while the first is partway through its fade in. Today the tap is ignored: alpha keeps climbing past 0.99, the image holds for 2 seconds, fades out, and sponsor index 1 follows. With TapToSkip on, shouldFadeIn is cleared and no WaitTime is ever started. fadeOut lowers alpha from its current value to 0.02, and after 0.2 seconds NextSponsor moves to index 1 with shouldFadeIn set. With SkipAllSponsors also on, NextSponsor sees skipRemaining and sets reachEnd while still at index 0. On the next frame Update starts loading.

A tap during the hold of sponsor index 2, the last one, stops the pending WaitTime and starts the fade out at once. NextSponsor then sets reachEnd whether or not SkipAllSponsors is set, because 2 + 1 < 3 is false.

A test should pin down the following. With TapToSkip off, no input changes the sequence. A skip during fade in or during the hold advances currentSponsor by exactly one. A skip during the hold leaves no late WaitTime that sets shouldFadeOut on the following sponsor. A tap in the gap after the fade out neither advances twice nor indexes past the array. With SkipAllSponsors on, reachEnd is set after a single fade out.

@@ -6,7 +6,9 @@
  * currentSponsor or sets reachEnd. Once reachEnd is set, or there are no sponsors, Update runs its
  * load step a single time, guarded by requestedLevel, and either shows the sign-in prompt or calls
  * lunch directly. lunch starts loadLevelLoading, which updates the bar and text and calls
- * GameDataManager.Instance.Load.
+ * GameDataManager.Instance.Load. With TapToSkip on, a tap, click or key press while a sponsor is
+ * fading in or holding starts its fade out early; with SkipAllSponsors also on, that skip ends the
+ * sponsor sequence once the fade out finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,18 @@
 	public  string		FirstLunchLevel = string.Empty;
 
 	public	string		LevelAfterSponsors = "MainMenu";
+
+	/// <summary>
+	/// When true, a tap, click or key press while a sponsor is fading in or holding starts its
+	/// fade out at once instead of waiting for the fade in and StayTime to finish.
+	/// </summary>
+	public	bool		TapToSkip = false;
+
+	/// <summary>
+	/// Only used with TapToSkip. When true, a skip also ends the sequence after the current
+	/// sponsor fades out instead of moving on to the next sponsor.
+	/// </summary>
+	public	bool		SkipAllSponsors = false;
 	
 	Vector2		pivotPoint;
 	Vector2		scale = new Vector2(1, 1);
@@ -52,6 +66,9 @@
 	bool		shouldFadeIn = true;
 	bool		shouldFadeOut;
 	bool		requestedLevel;
+	bool		skipRemaining;
+
+	Coroutine	waitRoutine;
 	/// <summary>
 	/// When true, loadLevelLoading needs a connection and a signed-in user before it loads game
 	/// data; when false it checks only AccountInfo.connectToPlayfab.
@@ -90,6 +107,13 @@
 
     private void Update()
     {
+		// With TapToSkip, input while a sponsor is on screen asks SkipSponsor to fade it out early.
+		if (TapToSkip && Sponsors.Length > 0 && !reachEnd && (Input.anyKeyDown || Input.GetMouseButtonDown(0))) {
+
+			SkipSponsor ();
+
+		}
+
 		// NextSponsor sets reachEnd after the last sponsor, and this block sets it too, so OnGUI
 		// stops drawing once loading starts.
 		if (Sponsors.Length == 0 || reachEnd == true) {
@@ -157,9 +181,31 @@
 	}
 
 
+	void SkipSponsor(){
+
+		// Only a sponsor that is fading in or holding can be skipped; during the fade out or the
+		// gap before NextSponsor runs, a skip would start a second NextSponsor.
+		if (shouldFadeIn == false && waitRoutine == null) return;
+
+		shouldFadeIn = false;
+
+		if (waitRoutine != null) {
+			StopCoroutine (waitRoutine);
+			waitRoutine = null;
+		}
+
+		if (SkipAllSponsors) {
+			skipRemaining = true;
+		}
+
+		shouldFadeOut = true;
+
+	}
+
 	IEnumerator WaitTime()
 	{
 		yield return new WaitForSeconds(StayTime);
+		waitRoutine = null;
 		shouldFadeOut = true;
 	}
 	
@@ -175,7 +221,7 @@
 		if (imageAlpha > 0.99){
 			
 			shouldFadeIn = false;
-			StartCoroutine(WaitTime());
+			waitRoutine = StartCoroutine(WaitTime());
 		}
 	}
 
@@ -198,8 +244,8 @@
 	{
 		yield return new WaitForSeconds(0.2f);
 		// With three sponsors, index 2 is the last one: 2 + 1 < 3 is false, so reachEnd ends the
-		// sequence.
-		if (currentSponsor + 1 < Sponsors.Length ) {
+		// sequence. A skip with SkipAllSponsors ends it from any index.
+		if (skipRemaining == false && currentSponsor + 1 < Sponsors.Length ) {
 			//start fade in 
 			shouldFadeIn = true;
 			currentSponsor++;
